Manual sample values in the chart-size legend only use the legend description's value formatting if they were already there when the property page opened. A list assigned later, as values or as labels, should take on that formatting too, so that the page stays consistent.

The constructor gives the description's type converter to whatever collection ManualSampleValues holds at that moment, provided there is a description. After that nobody does it again: the setters of ManualSampleValues and SampleLabels only check for a builder and hand the incoming collection over as it is. AnalysisLegendPropertyPageHelper creates this object from the legend, so the constructor runs once per object, while the two properties can be assigned any number of times during its life.

Take a description whose GetTypeConverter returns converter C. If the builder holds collection A on construction, A.ValuesConverter is C. If a collection B with a null ValuesConverter is then assigned, B reaches the builder with null under the present lines and with C under the new ones. An editor that changes A in place and returns it never shows the gap; one that returns a fresh collection probably does, unless it copies the converter itself, which still has to be checked.

I want the rule in one place, so the null checks and the converter assignment move into a small private method that the constructor and the ManualSampleValues setter both use. SampleLabels works on the same collection, so its setter can simply assign ManualSampleValues instead of repeating the builder check. Doing the work in the getter would also cover new collections, but a read that modifies the object it returns is a surprise I would rather avoid. The converter is set before the collection goes to the builder, so anything that reacts to the assignment already finds it in place.

Assigning null still passes null on to the builder, and without a description the collection keeps the converter it arrived with. Without a builder the setter still does nothing, and it leaves the incoming collection untouched as well. One effect is noticeable to callers: a collection that arrives with its own converter has it replaced when a description exists, just as the constructor does today. A test should pin down assignment through both properties, the null value, and the case without a description.

@@ -45,8 +45,17 @@
 
             // When a legend description exists, the manual sample values are given the
             // description's type converter for their values.
-            if (m_description != null && ManualSampleValues != null)
-                ManualSampleValues.ValuesConverter = this.m_description.GetTypeConverter();
+            ApplyValuesConverter(ManualSampleValues);
+        }
+
+        /// <summary>
+        /// Gives the collection the type converter of the legend description. Without a description
+        /// or without a collection nothing happens.
+        /// </summary>
+        private void ApplyValuesConverter(SampleValueCollection values)
+        {
+            if (m_description != null && values != null)
+                values.ValuesConverter = this.m_description.GetTypeConverter();
         }
 
         protected override void ThrowIfInvalidSettings()
@@ -185,7 +194,9 @@
             get => ChartSizeBuilder?.ManualSampleValues;
             set
             {
-                if (ChartSizeBuilder != null) ChartSizeBuilder.ManualSampleValues = value;
+                if (ChartSizeBuilder == null) return;
+                ApplyValuesConverter(value);
+                ChartSizeBuilder.ManualSampleValues = value;
             }
 
         }
@@ -205,12 +216,10 @@
         public SampleValueCollection SampleLabels
         {
             // Edits the same ManualSampleValues collection as ManualSampleValues, but through a
-            // labels-only editor and converter.
+            // labels-only editor and converter. Assigning goes through that property, so a new
+            // collection is given the description's type converter here as well.
             get => ChartSizeBuilder?.ManualSampleValues;
-            set
-            {
-                if (ChartSizeBuilder != null) ChartSizeBuilder.ManualSampleValues = value;
-            }
+            set => ManualSampleValues = value;
         }
 
         private bool ShowPseudoValueLabelling => ShowLegendSamples;
